When an item move never reaches a kernel verdict, the caller gets a result that says only that it was not evaluated. A stale role version, another user's snapshot, a failed floor read and a kernel fault all look alike. The diagnostics are also unreliable here: a bootstrap snapshot with missing parts is reported as a scope mismatch, and a missing floor leaves no entry at all. Each unevaluated result should tell the caller which condition stopped the move, and every such run should leave one accurate diagnostics entry. Lease rotations and evaluated moves must behave as they do today.

ExecuteAsync can end in several ways before the kernel answers: an invalid request, a failed bootstrap read, an unusable bootstrap snapshot, a failed floor read, a null floor, and a kernel exception. All of them return through Unavailable, which fills the record with false, nulls and possibly a lease rotation. The service knows exactly which branch it took, but that knowledge goes only to the diagnostics call beside it and never reaches the caller.

That matters because the causes call for different answers. A snapshot whose RoleVersion no longer matches the request probably wants a refresh, while one with a different UserScopeSha256 belongs to another scope, and a kernel exception is a different problem again. I know that the admission strategy awaits ExecuteAsync, so it is the natural consumer of this information, and today it cannot tell these cases apart from the result.

The diagnostics have their own weaknesses. The bootstrap check is one large condition that joins availability, completeness and scope, and afterwards a ternary picks the code by looking only at IsAvailable. Any result that is available but fails the condition therefore becomes "bootstrap-scope-mismatch", even when the business, role version and user scope were never compared because a required part was missing.

Take a bootstrap result with IsAvailable true, a matching Snapshot and a null ETag. Under the present lines the property pattern fails, the ternary sees an available result, and the entry reads "bootstrap-scope-mismatch", although nothing about the scope is wrong. Under the new lines the availability test passes, the completeness test fails, the entry reads "bootstrap-incomplete" and the result carries BootstrapIncomplete. Anyone reading the entry is then pointed at the provider instead of at the user's scope.

Now take a complete snapshot with RoleVersion 6 for a request with RoleVersion 7, all else equal. Today the entry is "bootstrap-scope-mismatch" and the result holds only the rotation. Afterwards the entry keeps that same code, which is correct for this case, and the result carries BootstrapRoleVersionMismatch. I keep one code for the three scope mismatches because somebody may already filter on it; the finer distinction belongs on the result.

The null floor is the other gap. The present comment admits that this path ends without a diagnostics entry, unlike the others. I see no reason in the code for that silence, and it makes the run hard to explain later. It gets the code "floor-unavailable", separate from "floor-read-failed", because a source that returns nothing and a source that throws are different faults.

For the shape of the answer I choose an enum over exposing the diagnostics string. A string would tie callers to log wording and could not separate the three scope mismatches without changing that wording. An enum can be switched on, and its zero value None is a natural default for evaluated results, so the final return that builds the successful result needs no new argument.

I place the reason in an init-only property in the record body and leave the positional parameter list alone. Another positional parameter, even an optional one, would change the generated Deconstruct and could break a positional pattern somewhere. The property does take part in record equality and in the printed form. I consider that right, since two results that failed for different causes are not the same result, but it is worth checking that nothing compares or serialises these records whole.

The existing Unavailable with its optional rotation also stays exactly as it is. Anything that builds such a result by hand, probably a test double, keeps compiling and gets None, which is why the documentation of None covers results built without a reason. A second overload takes the reason first and derives from the old one with a with-expression, so both agree on every other member.

Inside the service I want the diagnostics entry and the returned reason to be impossible to separate. Writing them next to each other in every branch is how the null floor came to be silent. So every early return goes through Refuse, which writes one entry and returns the matching result. The code text is derived from the reason by DiagnosticCode, whose default arm throws for a value without a code. None falls into that arm as well, but Refuse is never called with it, because the bootstrap branch tests for None first.

The bootstrap condition moves into CheckBootstrap as a sequence: availability, then completeness, then business, role version and user scope. The set of refused snapshots does not change, since each part of the old condition appears once and the hash is still compared ordinally. A null bootstrap fails the first test and stays "bootstrap-unavailable". When several scope fields differ, the first in that order is reported, so a snapshot with both a wrong business and a wrong role version gives BootstrapBusinessMismatch.

The rotation rules need care because a lost token would be a real regression. An invalid request and a failed bootstrap read still return no rotation. A refused bootstrap still passes on whatever rotation it reported, read null-safely. The floor and kernel branches still pass the local variable, which prefers a floor rotation over the bootstrap one. The exception filters are also untouched, so a cancellation or any other type that Sanitize does not accept still propagates and produces no reason.

Two comments become false and have to follow. The one on the null floor says that the path writes no entry. The one before the successful return justifies reading Source.Value and Freshness.Value by a pattern check above it, and that check now sits in CheckBootstrap, so the comment must name it. I also need to check that the diagnostics class accepts any code text; it probably just records it, but a fixed list of known codes there would have to learn the two new ones.

Tests should drive the service through its constructor that takes a bootstrap delegate and a floor source. One case per reason should pin the reason and the rotation on the result, with the null ETag and the null floor as the most important ones because their diagnostics change. A snapshot wrong in two scope fields pins the order. An evaluated move should report None, including one the kernel rejects, because a rejection is a verdict and not an unavailable run. A cancelled bootstrap read should still throw.

@@ -2,7 +2,8 @@
  * Runs an order item move against the local point-of-sale kernel and builds the side effects that
  * persist an accepted move. ExecuteAsync checks the request, reads a cached bootstrap snapshot and
  * then a floor snapshot, and passes both to the kernel adapter. A rotated principal lease from
- * either read is carried forward to later reads and to every result, including failures. The
+ * either read is carried forward to later reads and to every result, including failures. A run
+ * that ends without a kernel verdict names its reason on the result and in one diagnostics entry. The
  * factory turns an accepted result into journal side effects: overlay writes for the source and
  * target orders, an optional local current-order merge, and an optional print effect.
  */
@@ -23,6 +24,57 @@
     string IdempotencyKey,
     DateTimeOffset CreatedAtUtc,
     PosOrderItemMoveCommand Command);
+/// <summary>
+/// Names the condition that ended a move before the kernel gave a verdict. When several conditions
+/// hold, the first one in the order the service checks them is reported.
+/// </summary>
+internal enum HybridEdgePosOrderItemMoveUnavailableReasonV2
+{
+    /// <summary>
+    /// The kernel evaluated the move, or the result was built without a reason.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The request failed validation and nothing was read.
+    /// </summary>
+    RequestInvalid,
+    /// <summary>
+    /// The bootstrap read threw one of the sanitized exception types.
+    /// </summary>
+    BootstrapReadFailed,
+    /// <summary>
+    /// The bootstrap read returned nothing or reported itself as not available.
+    /// </summary>
+    BootstrapUnavailable,
+    /// <summary>
+    /// The bootstrap is available but lacks its snapshot or part of its provenance.
+    /// </summary>
+    BootstrapIncomplete,
+    /// <summary>
+    /// The bootstrap snapshot belongs to another business.
+    /// </summary>
+    BootstrapBusinessMismatch,
+    /// <summary>
+    /// The bootstrap snapshot was built for another role version.
+    /// </summary>
+    BootstrapRoleVersionMismatch,
+    /// <summary>
+    /// The bootstrap snapshot was built for another user scope.
+    /// </summary>
+    BootstrapUserScopeMismatch,
+    /// <summary>
+    /// The floor read threw one of the sanitized exception types.
+    /// </summary>
+    FloorReadFailed,
+    /// <summary>
+    /// The floor read returned nothing.
+    /// </summary>
+    FloorUnavailable,
+    /// <summary>
+    /// The kernel adapter threw one of the sanitized exception types.
+    /// </summary>
+    KernelFailed
+}
 internal sealed record HybridEdgePosOrderItemMoveRuntimeResultV2(
     bool IsEvaluated,
     PosOrderItemMoveResult KernelResult,
@@ -32,12 +84,23 @@
     PosOrderItemMoveCommand EffectiveCommand = null)
 {
     /// <summary>
+    /// Why the move was not evaluated. It is None on every evaluated result, also on one the kernel
+    /// rejected.
+    /// </summary>
+    public HybridEdgePosOrderItemMoveUnavailableReasonV2 UnavailableReason { get; init; }
+    /// <summary>
     /// Returns a result with IsEvaluated false and no kernel data. It still carries any lease
     /// rotation already seen, so a caller can keep a rotated token when the move never reached the
     /// kernel.
     /// </summary>
     internal static HybridEdgePosOrderItemMoveRuntimeResultV2 Unavailable(HybridEdgePrincipalLeaseRotation rotation = null) =>
         new(false, null, null, null, rotation, null);
+    /// <summary>
+    /// Returns the same unevaluated result together with the condition that ended the move.
+    /// </summary>
+    internal static HybridEdgePosOrderItemMoveRuntimeResultV2 Unavailable(
+        HybridEdgePosOrderItemMoveUnavailableReasonV2 reason, HybridEdgePrincipalLeaseRotation rotation) =>
+        Unavailable(rotation) with { UnavailableReason = reason };
 }
 internal sealed class HybridEdgePosOrderItemMoveRuntimeServiceV2
 {
@@ -64,10 +127,7 @@
     {
         ArgumentNullException.ThrowIfNull(request);
         if (!Valid(request))
-        {
-            HybridEdgeTableTransferRuntimeDiagnostics.Unavailable(Lane, "request-invalid", null);
-            return HybridEdgePosOrderItemMoveRuntimeResultV2.Unavailable();
-        }
+            return Refuse(HybridEdgePosOrderItemMoveUnavailableReasonV2.RequestInvalid, null, null);
         HybridEdgePosBootstrapKernelSnapshotResult bootstrap;
         try
         {
@@ -77,22 +137,13 @@
         }
         catch (Exception exception) when (Sanitize(exception))
         {
-            HybridEdgeTableTransferRuntimeDiagnostics.Unavailable(Lane, "bootstrap-read-failed", exception);
-            return HybridEdgePosOrderItemMoveRuntimeResultV2.Unavailable();
-        }
-        // The snapshot must be complete and must match the request's business, role version and
-        // user scope hash, with the hash compared ordinally. A snapshot cached for another scope
-        // is refused here rather than evaluated.
-        if (bootstrap is not { IsAvailable: true, Snapshot: not null, Source: not null, Freshness: not null,
-                ETag: not null, SnapshotVersion: not null, GenerationId: not null } ||
-            bootstrap.Snapshot.BusinessId != request.BundleRequest.BusinessId ||
-            bootstrap.Snapshot.RoleVersion != request.BundleRequest.RoleVersion ||
-            !string.Equals(bootstrap.Snapshot.UserScopeSha256, request.BundleRequest.UserScopeSha256, StringComparison.Ordinal))
-        {
-            HybridEdgeTableTransferRuntimeDiagnostics.Unavailable(Lane,
-                bootstrap is { IsAvailable: true } ? "bootstrap-scope-mismatch" : "bootstrap-unavailable", null);
-            return HybridEdgePosOrderItemMoveRuntimeResultV2.Unavailable(bootstrap?.PrincipalLeaseRotation);
-        }
+            return Refuse(HybridEdgePosOrderItemMoveUnavailableReasonV2.BootstrapReadFailed, null, exception);
+        }
+        // A snapshot that is incomplete or cached for another scope is refused here rather than
+        // evaluated. A rotation it reported is still handed to the caller.
+        HybridEdgePosOrderItemMoveUnavailableReasonV2 refusal = CheckBootstrap(bootstrap, request.BundleRequest);
+        if (refusal != HybridEdgePosOrderItemMoveUnavailableReasonV2.None)
+            return Refuse(refusal, bootstrap?.PrincipalLeaseRotation, null);
         HybridEdgePrincipalLeaseRotation rotation = bootstrap.PrincipalLeaseRotation;
         // If the bootstrap read rotated the principal lease, the floor read uses the new token.
         // This keeps it from presenting a lease that was just replaced.
@@ -106,16 +157,14 @@
         }
         catch (Exception exception) when (Sanitize(exception))
         {
-            HybridEdgeTableTransferRuntimeDiagnostics.Unavailable(Lane, "floor-read-failed", exception);
-            return HybridEdgePosOrderItemMoveRuntimeResultV2.Unavailable(rotation);
+            return Refuse(HybridEdgePosOrderItemMoveUnavailableReasonV2.FloorReadFailed, rotation, exception);
         }
         // A rotation reported by the floor read is newer and overrides the bootstrap one. Without
         // a floor rotation, the bootstrap rotation is kept.
         rotation = floor?.PrincipalLeaseRotation ?? rotation;
-        // A null floor result ends the run without a diagnostics entry, unlike the other
-        // unavailable paths.
+        // A source that returns nothing is reported apart from one that throws.
         if (floor is null)
-            return HybridEdgePosOrderItemMoveRuntimeResultV2.Unavailable(rotation);
+            return Refuse(HybridEdgePosOrderItemMoveUnavailableReasonV2.FloorUnavailable, rotation, null);
         // Pin the command to the floor payload hash that was just read. The caller's order and
         // table occupancy versions stay, so the kernel refuses a move built on orders or tables
         // that changed since the caller read them. The command returned to the caller is this
@@ -139,12 +188,11 @@
         }
         catch (Exception exception) when (Sanitize(exception))
         {
-            HybridEdgeTableTransferRuntimeDiagnostics.Unavailable(Lane, "kernel-failed", exception);
-            return HybridEdgePosOrderItemMoveRuntimeResultV2.Unavailable(rotation);
+            return Refuse(HybridEdgePosOrderItemMoveUnavailableReasonV2.KernelFailed, rotation, exception);
         }
         // Returns the bootstrap provenance (source, freshness, ETag, generation, version and
-        // snapshot hash) together with the floor evidence. The Value reads are safe because the
-        // pattern check above required Source and Freshness to be non-null.
+        // snapshot hash) together with the floor evidence. The Value reads are safe because
+        // CheckBootstrap refuses a bootstrap whose Source or Freshness is null.
         return new HybridEdgePosOrderItemMoveRuntimeResultV2(true, result,
             new HybridEdgePosOrderItemNoteBundleEvidence(bootstrap.Source.Value, bootstrap.Freshness.Value,
                 bootstrap.ETag, bootstrap.GenerationId, bootstrap.SnapshotVersion, bootstrap.Snapshot.SnapshotHash),
@@ -177,6 +225,55 @@
     private static bool Sanitize(Exception exception) => exception is ArgumentException
         or System.IO.InvalidDataException or InvalidOperationException or JsonException or NotSupportedException
         or OverflowException;
+    /// <summary>
+    /// Returns None only for a complete snapshot that matches the request's business, role version
+    /// and user scope hash, with the hash compared ordinally. Completeness is tested before the
+    /// scope, so a missing part is never reported as a mismatch.
+    /// </summary>
+    private static HybridEdgePosOrderItemMoveUnavailableReasonV2 CheckBootstrap(
+        HybridEdgePosBootstrapKernelSnapshotResult bootstrap, HybridEdgeBundleAcquisitionRequest bundleRequest)
+    {
+        if (bootstrap is not { IsAvailable: true })
+            return HybridEdgePosOrderItemMoveUnavailableReasonV2.BootstrapUnavailable;
+        if (bootstrap is not { Snapshot: not null, Source: not null, Freshness: not null,
+                ETag: not null, SnapshotVersion: not null, GenerationId: not null })
+            return HybridEdgePosOrderItemMoveUnavailableReasonV2.BootstrapIncomplete;
+        if (bootstrap.Snapshot.BusinessId != bundleRequest.BusinessId)
+            return HybridEdgePosOrderItemMoveUnavailableReasonV2.BootstrapBusinessMismatch;
+        if (bootstrap.Snapshot.RoleVersion != bundleRequest.RoleVersion)
+            return HybridEdgePosOrderItemMoveUnavailableReasonV2.BootstrapRoleVersionMismatch;
+        return string.Equals(bootstrap.Snapshot.UserScopeSha256, bundleRequest.UserScopeSha256, StringComparison.Ordinal)
+            ? HybridEdgePosOrderItemMoveUnavailableReasonV2.None
+            : HybridEdgePosOrderItemMoveUnavailableReasonV2.BootstrapUserScopeMismatch;
+    }
+    /// <summary>
+    /// Single exit for a run without a kernel verdict. It writes one diagnostics entry and returns
+    /// the result for the same reason, so the two cannot disagree.
+    /// </summary>
+    private static HybridEdgePosOrderItemMoveRuntimeResultV2 Refuse(
+        HybridEdgePosOrderItemMoveUnavailableReasonV2 reason, HybridEdgePrincipalLeaseRotation rotation,
+        Exception exception)
+    {
+        HybridEdgeTableTransferRuntimeDiagnostics.Unavailable(Lane, DiagnosticCode(reason), exception);
+        return HybridEdgePosOrderItemMoveRuntimeResultV2.Unavailable(reason, rotation);
+    }
+    /// <summary>
+    /// The three scope mismatches share one code. Only the result tells them apart.
+    /// </summary>
+    private static string DiagnosticCode(HybridEdgePosOrderItemMoveUnavailableReasonV2 reason) => reason switch
+    {
+        HybridEdgePosOrderItemMoveUnavailableReasonV2.RequestInvalid => "request-invalid",
+        HybridEdgePosOrderItemMoveUnavailableReasonV2.BootstrapReadFailed => "bootstrap-read-failed",
+        HybridEdgePosOrderItemMoveUnavailableReasonV2.BootstrapUnavailable => "bootstrap-unavailable",
+        HybridEdgePosOrderItemMoveUnavailableReasonV2.BootstrapIncomplete => "bootstrap-incomplete",
+        HybridEdgePosOrderItemMoveUnavailableReasonV2.BootstrapBusinessMismatch
+            or HybridEdgePosOrderItemMoveUnavailableReasonV2.BootstrapRoleVersionMismatch
+            or HybridEdgePosOrderItemMoveUnavailableReasonV2.BootstrapUserScopeMismatch => "bootstrap-scope-mismatch",
+        HybridEdgePosOrderItemMoveUnavailableReasonV2.FloorReadFailed => "floor-read-failed",
+        HybridEdgePosOrderItemMoveUnavailableReasonV2.FloorUnavailable => "floor-unavailable",
+        HybridEdgePosOrderItemMoveUnavailableReasonV2.KernelFailed => "kernel-failed",
+        _ => throw new ArgumentOutOfRangeException(nameof(reason))
+    };
 }
 internal static class HybridEdgePosOrderItemMoveVerifiedSideEffectFactoryV2
 {
